The two methods that list a template's rooms with code and name always return every assigned room. A screen that works on one room category cannot narrow the list, because the rows do not carry the category either. Let callers optionally pass a category name as a second argument to GetRoomByTemplateServiceId and GetTemplateServiceRoomGetRoomCodeByTemplateServiceId and get only the matching rooms. Leaving it out, or passing null, must list the same rooms as today, in the same order where one is defined. An empty category must select assigned rooms that have no category.

Both room listings take only a template id, and their WHERE clause tests nothing but template_service_id. The sorted one selects t.* and r.room_name through an INNER JOIN with room; the unsorted one selects r.room_code and r.room_name through a LEFT JOIN. Neither selects category_name, so a caller who wants the rooms of one category gets the whole template back and has nothing in the rows to filter on. The room table is already joined in both queries under the alias r, so the information is within reach and simply never used.

The client side already has a method that returns the category names of a template, so a caller can know which categories a template contains. The natural next question is which rooms belong to one of them, and that is what these two listings cannot answer. I want the narrowing to happen in the query, where the category already is, and not in each consumer.

I considered filling CategoryName on the returned rows and letting callers filter. That changes what existing callers receive, and if these objects are serialized somewhere, which is probable given the client class, the payload changes too. It also leaves the comparison to be repeated by everyone. A separate method for category listings would avoid that, but it would duplicate two queries whose joins differ on purpose. An optional second parameter keeps each join and its row mapping in one place.

The parameter defaults to null, and null contributes no text to the SQL. For template "7" with no category, the sorted listing sends a clause ending in template_service_id='7' ORDER BY r.room_name; both now and afterwards, character for character. With the category "Lab" there is no present equivalent; under the new lines the clause becomes template_service_id='7' AND COALESCE(r.category_name,'')='Lab' ORDER BY r.room_name; so the filter lands before the sort and the order by room name still holds. For the unsorted listing the same condition goes after the closing quote of the id, and there is still no ORDER BY.

The empty string needs a deliberate meaning. Treating it like null is tempting, since many screens use an empty choice for "all", but the category listing represents a missing category as an empty name. If a caller passes that name back, returning every room would be wrong. So only null means no filter, and an empty value selects rooms without a category. A plain comparison would miss NULL categories, since NULL never equals an empty string in SQL; wrapping the column in COALESCE brings NULL and empty together.

The two joins still matter here. Suppose a template holds one room with category "Lab", one whose category is NULL, and one code with no row in room. Filtering by an empty category in the sorted listing gives only the second, because the INNER JOIN has already dropped the orphan code. The unsorted listing gives the second and the orphan, the latter with empty code and name, because the LEFT JOIN yields a NULL category for it. Filtering by "Lab" gives the first room in both. I keep that difference, as it follows from what each listing already does, and I say so beside the queries.

Since both queries use the alias r, one small private helper can build the condition for both, which keeps the null and empty rules from drifting apart. It passes the value through SqlText like the template id, so a category such as Men's ward is written as Men''s ward inside the literal and matches the stored name. The helper starts its text with a space and AND, so it can only follow an existing condition, which both queries have.

An optional parameter keeps one-argument calls compiling and behaving as they do. It does change the compiled signature, so any separately built assembly that calls these methods has to be rebuilt; since the projects probably build together, I accept that over a pair of forwarding overloads. Whether "lab" also matches "Lab" is decided by the database collation, which still has to be checked if callers depend on it. I add no case handling of my own.

Some comments need to move with the behaviour. The remark that the remaining rows are ordered by room name should also say that a category narrows them first, the LEFT JOIN remark should explain what an empty category does with orphan assignments, and the file header should mention the option. The parameter documentation has to spell out null versus empty, because that distinction is the easiest thing for a caller to get wrong.

A test should set up a template with rooms in two categories, one room without a category and one code absent from room. It should pin that one argument and an explicit null give the same rows, that a named category gives only its rooms and keeps them sorted by name in the sorted listing, and that an unknown category gives an empty list. It should also check the empty category in both listings, where the orphan code appears only in the unsorted one, and a category name containing a single quote.

@@ -4,7 +4,9 @@
  * Insert returns a message string instead of throwing, and it adds a pair only when the template
  * does not already hold that room. Room names and categories come from joins against room, so
  * which rows are listed depends on the join type each query uses. SqlText escapes every value
- * before it is concatenated into SQL.
+ * before it is concatenated into SQL. The two code and name listings can be narrowed to one room
+ * category; CategoryCondition builds that part of the WHERE clause for both, and the join type
+ * still decides whether an assignment with no room row can be listed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,20 @@
         }
 
         /// <summary>
+        /// Builds the extra condition that limits a listing to one category. It follows an existing
+        /// WHERE condition and expects room to be joined as r. Null gives no condition at all.
+        /// </summary>
+        private static string CategoryCondition(string categoryName)
+        {
+            if (categoryName == null)
+                return "";
+
+            // COALESCE makes a NULL category equal to an empty one, so an empty categoryName
+            // selects the rooms that have no category.
+            return " AND COALESCE(r.category_name,'')='" + SqlText(categoryName) + "'";
+        }
+
+        /// <summary>
         /// ไอดี template
         /// </summary>
         public string TemplateServiceId
@@ -152,18 +168,25 @@
         /// ดึงรายการห้อง ใน template
         /// </summary>
         /// <param name="templateServiceId"></param>
+        /// <param name="categoryName">
+        /// Lists only the rooms of this category. Null lists every room; an empty string lists the
+        /// rooms without a category.
+        /// </param>
         /// <returns></returns>
-        public List<SharedTemplateServiceRoom> GetRoomByTemplateServiceId(string templateServiceId)
+        public List<SharedTemplateServiceRoom> GetRoomByTemplateServiceId(string templateServiceId, string categoryName = null)
         {
             List<SharedTemplateServiceRoom> templateServiceRooms = new List<SharedTemplateServiceRoom>();
 
             try
             {
                 // This is an INNER JOIN with room, so assigned codes that have no room row are
-                // left out; the rest are ordered by room name.
+                // left out, also when an empty category is asked for. The rest are narrowed to
+                // categoryName when one is given, and ordered by room name.
                 conn.dataSql = conn.PeldevioGetDataSql("SELECT t.*,r.room_name FROM template_service_room t " +
                     "INNER JOIN room r ON r.room_code=t.room_code " +
-                    "WHERE t.template_service_id='" + SqlText(templateServiceId) + "' ORDER BY r.room_name;"
+                    "WHERE t.template_service_id='" + SqlText(templateServiceId) + "'" +
+                    CategoryCondition(categoryName) +
+                    " ORDER BY r.room_name;"
                     );
 
                 foreach (DataRow row in conn.dataSql.Rows)
@@ -227,8 +250,12 @@
         /// ดึง Room_code กับ Room_name
         /// </summary>
         /// <param name="templateServiceId"></param>
+        /// <param name="categoryName">
+        /// Lists only the rooms of this category. Null lists every assignment; an empty string lists
+        /// the assignments without a category, including those with no room row.
+        /// </param>
         /// <returns></returns>
-        public List<SharedTemplateServiceRoom> GetTemplateServiceRoomGetRoomCodeByTemplateServiceId(string templateServiceId)
+        public List<SharedTemplateServiceRoom> GetTemplateServiceRoomGetRoomCodeByTemplateServiceId(string templateServiceId, string categoryName = null)
         {
             List<SharedTemplateServiceRoom> templateServiceRoomsRoomCode = new List<SharedTemplateServiceRoom>();
 
@@ -236,11 +263,14 @@
             {
                 // room_code is read from room, not from the assignment, so under this LEFT JOIN an
                 // assignment with no room row gives an item with empty RoomCode and RoomName.
-                // Unlike GetRoomByTemplateServiceId, these rows are not sorted.
+                // Unlike GetRoomByTemplateServiceId, these rows are not sorted. Such an assignment
+                // has no category either, so a named category leaves it out and an empty one
+                // keeps it.
                 conn.dataSql = conn.PeldevioGetDataSql(@"SELECT r.room_code,r.room_name 
                     FROM template_service_room tsr
                     LEFT JOIN room r ON r.room_code = tsr.room_code
-                    WHERE tsr.template_service_id = '" + SqlText(templateServiceId) + "'");
+                    WHERE tsr.template_service_id = '" + SqlText(templateServiceId) + "'" +
+                    CategoryCondition(categoryName));
 
                 foreach (DataRow row in conn.dataSql.Rows)
                 {
